Changing a data cell condition's operator and its bounds together currently takes separate calls, and the operator change is announced on its own as soon as it is made. Listeners can therefore react to a new operator paired with old bounds. Callers should be able to set operator, low value and high value in one step, with at most one change event. Existing setters must behave as before.

Today setOperator does two jobs: it stores the new operator and, when the value really changes, raises STATE_CHANGED straight away. That suits a lone operator change. It is awkward when the operator and the bounds belong together, because the event goes out before the caller has had any chance to supply the matching low and high values. A listener that reads the condition at that moment sees a combination nobody asked for, and setting the bounds afterwards probably triggers a second round of work.

Take a condition holding GREATER_THAN with low 10 and high 0 that should become BETWEEN 10 and 20. With the present code, setOperator(BETWEEN) raises STATE_CHANGED while the bounds are still 10 and 0, so for an instant the condition is an interval from 10 down to 0. With setCondition(BETWEEN, 10, 20), the operator is stored, LOW and HIGH are written, and only then is a single event raised. Repeating that same call finds the same operator and the same bounds, so it writes nothing and raises nothing.

The cause is that storing and announcing are tied together, so I separate them. The storing part becomes a private writeOperator that returns whether anything changed; setOperator calls it and raises the event on true, which keeps its one event per actual change. setCondition uses the same helper, so the operator encoding exists only once. Calling setOperator from the new method and then writing the bounds would not help, since the early event is exactly the problem. Writing the bounds first and the operator last would give one event only when the operator happens to change, and it would leave new bounds behind if the operator were then rejected.

That last case decides the order inside setCondition. An unsupported operator still ends in InvalidConditionOperator, and because the operator is handled first, the exception leaves before either bound is touched and before any event. The throw passes this._operator, so the field already holds the rejected operator by then; I leave that existing behaviour alone. Operators that need only one value use the low value, while the high value is stored as passed, and the method comment says so. If either bound differs, both are written, so the pair always comes from the same call.

ProviderQvCondition constructs this class directly, and the constructor is unaffected. The new method sits on the class and not on its interface, so code holding only the interface type would probably need a later extension there. Tests should pin down one event when the operator and bounds all change, one when only a bound changes, none when nothing does, and that a listener reading the condition during the event already sees the new bounds. A further case should confirm that a rejected operator leaves LOW and HIGH as they were, and that setOperator alone still raises exactly one event per change.

@@ -96,6 +96,20 @@
         }
 
         public virtual void setOperator(NumberOperator @operator)
+        {
+            // One event per actual change; setting the current operator again writes nothing
+            // and raises nothing.
+            if (writeOperator(@operator))
+            {
+                raiseEvent(EventTypes.STATE_CHANGED);
+            }
+        }
+
+        /// <summary>
+        /// Stores the operator without raising an event; returns true if it differed from the
+        /// current one.
+        /// </summary>
+        private bool writeOperator(NumberOperator @operator)
         {
             // Compares against the decoded current operator, so this call may itself decode the
             // stored code and throw on an invalid one. Each operator is written as the same
@@ -178,12 +192,31 @@
                                                                         throw new BicsResourceBwRuntimeException("InvalidConditionOperator", new object[] { this._operator });
                                                                     }
 
-                // One event per actual change; setting the current operator again writes nothing
-                // and raises nothing.
-                raiseEvent(EventTypes.STATE_CHANGED);
-            }
+                return true;
+            }
+            return false;
         }
         //#endregion IProviderQvDataCellCondition
+
+        /// <summary>
+        /// Sets operator and both bounds in one step and raises at most one event, after everything
+        /// is written. Single-value operators use lowValue only; highValue is stored as passed.
+        /// </summary>
+        public virtual void setCondition(NumberOperator @operator, double lowValue, double highValue)
+        {
+            // The operator goes first, so an invalid one throws before the bounds are touched.
+            bool changed = writeOperator(@operator);
+            if (getLowValue() != lowValue || getHighValue() != highValue)
+            {
+                rfcContainer.@set("LOW", lowValue);
+                rfcContainer.@set("HIGH", highValue);
+                changed = true;
+            }
+            if (changed)
+            {
+                raiseEvent(EventTypes.STATE_CHANGED);
+            }
+        }
 
         //#region constructor
 
